A device refresh has two failure paths that leave things in a poor state. When both the alarm-type and door lookups fail, or a lookup throws, the refresh aborts before the web service is released. A service built only for this refresh then stays open. When only one lookup fails, the host is told the old count as if it were current and cannot tell fresh numbers from stale ones. A list that has never been stored can also make the count report fail outright. The refresh should always release its own connection and tell the host honestly which lists were refreshed.

The refresh takes its web service from an active persisted connection when one exists. Otherwise it builds a new one with the stored address, port and credentials. It then asks for alarm types and doors. Each list replaces the stored one only when its lookup returns something. When both return null it throws "Visionline device '...' failed to refresh". After that it serialises the attributes, disposes the service unless `PersistedConnectionEnabled(deviceInfo.Id)` is true, and reports the two counts.

The dispose sits after the throw, so the failure path never reaches it. A service that was built fresh for a device without an enabled persisted connection is simply dropped when both lookups return null. The same happens if either request-manager call throws. That is exactly the case where the device is probably unreachable and a refresh is likely to be retried. Each retry would leave one more undisposed service behind.

I want the disposal to run on every exit. I keep the condition that decides it, `!VisionlinePersistedConnection.PersistedConnectionEnabled(deviceInfo.Id)`, exactly as it is. The code could suggest checking whether the service came from `s_activePersistedConnections` instead. But that would change which services get disposed on the success path, and the existing check is the one that protects a connection still in use. So the lookups, the "both failed" throw and the attribute serialisation go inside a try. The disposal block, with its checkpoint, moves into the matching finally.

The exception type and message stay the same. Callers see the same failure, only now with the connection released. One consequence I accept is that if `Dispose` itself throws inside the finally, its exception replaces the original one. That is the usual try/finally trade-off, and I do not want to swallow dispose errors here.

The second weakness is the report. The counts come from `serverData`, so a lookup that returned null reports the previously stored count. The existing comment admits this, but the host receives nothing that marks the number as stale. For example, say a device last stored 5 alarm types, the alarm lookup now returns null and the door lookup returns 12 doors. Today the host sees "Available Alarms" 5 and "Available Doors" 12 and has to assume both are current. I record whether each lookup produced a list, in `alarmTypesRefreshed` and `doorChannelsRefreshed`. Both feed the "both failed" check and the final report. The notification then carries two more entries, "Alarms Refreshed" and "Doors Refreshed", as 1 or 0, because the dictionary only holds integers. For the same example the host gets 5, 12, 0 and 1 and can tell that the alarm count is old. The two existing keys keep their names and meanings, so anything already reading them still works.

I considered throwing, or reporting a count of zero, when a single lookup fails. That would break the deliberate rule written in the comment that one failure keeps the old list. Saving the doors while showing an error for the alarms is a reasonable outcome, so I only make it visible.

The third issue is the `.Count` calls themselves. If a list has never been stored, for instance on a first refresh where the alarm lookup fails but the doors succeed, `serverData.DeviceAlarmTypes` is probably null after deserialisation. The report line would then throw a NullReferenceException after the attributes were already written. Today that turns a partly successful refresh into a failure. I use `?.Count ?? 0` for both lists, which the file's C# level supports since it already uses string interpolation. A missing list reports zero next to a refreshed flag of 0, which is the honest picture.

For definite assignment, the two flags are declared before the try and set unconditionally inside it. They are assigned right after their lookups, before any throw. Every normal exit from the try therefore leaves both assigned, and the notification after the finally compiles. When the try exits by an exception, the notification is not reached, which matches today's behaviour for the throw path.

The comments need to follow the code. The file header says the service is disposed unless a persisted connection is enabled. It now also needs to say this happens even when the refresh fails, and that the report says which lists were refreshed. The comment above the dispose gets a line saying any other service is disposed on failure as well. The counts comment gains the zero case and the meaning of the flags. The comment describing the one-failure rule stays as it is, because the rule has not changed.

A test should cover a non-persisted device whose lookups both return null. It should pin that the same exception comes out and that the created service was disposed. It should also pin that a persisted-enabled device's service is still not disposed on success or on failure. A mixed case should assert the four dictionary values, for example 5, 12, 0, 1. A case with no stored alarm list and a failed alarm lookup should assert that "Available Alarms" is 0 rather than an exception.

@@ -2,8 +2,8 @@
  * Refreshes a Visionline device by checking the host version, reading the server data stored in
  * the device attributes, and getting a web service from the device's active persisted connection
  * or building a new one. It then fetches alarm types and doors, writes them back into the
- * attributes, disposes the service unless a persisted connection is enabled, and reports the
- * resulting counts to the host.
+ * attributes, disposes the service (even when the refresh fails) unless a persisted connection
+ * is enabled, and reports the resulting counts and which lists were refreshed to the host.
  */
 namespace VisionlineImportPlugin.PluginDescription
 {
@@ -55,40 +55,61 @@
 
             ((IPluginLog)pluginOracle).InvokeCheckPoint(deviceInfo);
 
-            var alarmTypes = VisionlineRequestManager.GetVisionlineAlarmTypes(service);
-            if (alarmTypes != null)
+            // The service is released in the finally block below so that a failed lookup or a
+            // failed refresh doesn't leave a connection open that nothing else will close.
+            bool alarmTypesRefreshed;
+            bool doorChannelsRefreshed;
+            try
             {
-                // Ensure device attributes are up to date.
-                serverData.DeviceAlarmTypes = alarmTypes;
+                var alarmTypes = VisionlineRequestManager.GetVisionlineAlarmTypes(service);
+                alarmTypesRefreshed = alarmTypes != null;
+                if (alarmTypesRefreshed)
+                {
+                    // Ensure device attributes are up to date.
+                    serverData.DeviceAlarmTypes = alarmTypes;
+                }
+
+                var channels = VisionlineRequestManager.GetDoors(service, "");
+                doorChannelsRefreshed = channels != null;
+                if (doorChannelsRefreshed)
+                {
+                    // Ensure device attributes are up to date.
+                    serverData.DeviceDoorChannels = channels;
+                }
+
+                // Each list is replaced only when its lookup returns one, so one failure keeps the old
+                // list. For example, null alarms with a door list updates only the doors. The refresh
+                // fails only when both lookups return null.
+                if (!alarmTypesRefreshed && !doorChannelsRefreshed)
+                {
+                    throw new Exception($"Visionline device '{deviceInfo.Name}' failed to refresh. Device is inaccessible and it could have been deleted.");
+                }
+
+                deviceInfo.Attributes = IntegrationSerializeHelper.SerializeItem(serverData);
             }
-
-            var channels = VisionlineRequestManager.GetDoors(service, "");
-            if (channels != null)
+            finally
             {
-                // Ensure device attributes are up to date.
-                serverData.DeviceDoorChannels = channels;
-            }
-
-            // Each list is replaced only when its lookup returns one, so one failure keeps the old
-            // list. For example, null alarms with a door list updates only the doors. The refresh
-            // fails only when both lookups return null.
-            if (alarmTypes == null && channels == null)
-            {
-                throw new Exception($"Visionline device '{deviceInfo.Name}' failed to refresh. Device is inaccessible and it could have been deleted.");
-            }
-
-            deviceInfo.Attributes = IntegrationSerializeHelper.SerializeItem(serverData);
-            
-            // A service still in use by an enabled persisted connection must not be disposed here.
-            if (!VisionlinePersistedConnection.PersistedConnectionEnabled(deviceInfo.Id))
-            {
-                ((IPluginLog)pluginOracle).InvokeCheckPoint(deviceInfo);
-                service.Dispose();
+                // A service still in use by an enabled persisted connection must not be disposed here.
+                // Any other service is disposed whether the refresh succeeded or failed.
+                if (!VisionlinePersistedConnection.PersistedConnectionEnabled(deviceInfo.Id))
+                {
+                    ((IPluginLog)pluginOracle).InvokeCheckPoint(deviceInfo);
+                    service.Dispose();
+                }
             }
 
             // The counts come from serverData, so a lookup that failed reports the previously
-            // stored count.
-            pluginOracle.InvokeStatusNotification(deviceInfo, new Dictionary<string, int>() { { "Available Alarms", serverData.DeviceAlarmTypes.Count }, { "Available Doors", serverData.DeviceDoorChannels.Count } });
+            // stored count, or zero if no list has been stored yet. The refreshed entries are 1
+            // when the matching count is current and 0 when it is carried over.
+            pluginOracle.InvokeStatusNotification(
+                deviceInfo,
+                new Dictionary<string, int>()
+                {
+                    { "Available Alarms", serverData.DeviceAlarmTypes?.Count ?? 0 },
+                    { "Available Doors", serverData.DeviceDoorChannels?.Count ?? 0 },
+                    { "Alarms Refreshed", alarmTypesRefreshed ? 1 : 0 },
+                    { "Doors Refreshed", doorChannelsRefreshed ? 1 : 0 }
+                });
         }
     }
 }
